Each camera box in the program settings window is described in two separate places. The constructor loads each box from its own saved setting. Its change handler repeats the box's gate number and direction as literals. Adding a gate, or swapping which box feeds which gate, means editing both places and keeping them in step by hand. A slip there sends a camera to the wrong gate without any error.

Each box's gate, direction and saved setting should be stated once and drive both the initial value and the notification. Behaviour must stay exactly as it is today.

Today the view knows about four camera boxes: nudG1IN, nudG1OUT, nudG2IN and nudG2OUT. The constructor copies four saved settings into them one line at a time, from G1INCam through G2OUTCam. Each box has its own ValueChanged handler. The handler calls CallSetGateToCam with a hard-coded gate number, a direction string and the box itself. So the pairing of box, gate, direction and setting is written twice, in two places that only agree by convention. If someone copies the nudG2IN handler to make a new one and forgets to change the gate number, it still compiles. The presenter is then told that gate 2 moved when gate 3 did.

I want a small table that holds, for each box, the control, its gate number, its direction and a way to read its saved setting. The constructor walks this table to set the starting values. One routine finds the sending box in the table and reports its gate and direction. The four literal pairs and the four setting lines then collapse into four table rows. The table rows keep the present order, G1IN, G1OUT, G2IN, G2OUT, so the boxes are filled in the same sequence as before.

The four named handlers stay. The designer almost certainly wires nudG1IN_ValueChanged and its siblings to the controls by name. Removing or renaming them would break the generated code, which I am not touching. Each handler shrinks to one call that passes its sender along, so the gate and direction no longer appear in it. I also thought about hooking all four controls to one new handler in the constructor. That would leave the designer subscriptions in place and the presenter would be notified twice, so it is not an option. Using each control's Tag to carry the gate and direction would also work, but that needs designer changes and hides the mapping in property grids instead of in code.

Each table row is a small private class with read-only fields. The saved setting is held as a Func<decimal> so that the row reads the setting when the constructor applies it, exactly as now. The lambda returns the setting's own type, and it converts implicitly to decimal the same way the current assignments to Value do. A plain value captured at construction would work too. A delegate keeps the row honest about where the value comes from and costs nothing.

Ordering during construction needs care. InitializeComponent runs before the table exists, and the designer may set a box's Value after it wires ValueChanged, which would call into the new routine while the table is still null. The current code survives this because it only does something when SetGateToCam is assigned. The presenter only sets that field after constructing the view. The new routine keeps that guard as its very first check and looks at the table only inside it. With no subscriber, it never touches the table. The constructor assigns the table before walking it. So even the ValueChanged events raised by its own assignments find a complete table, and with no subscriber they do nothing anyway.

The presenter's side does not change. SetGateToCam keeps its signature of gate number, direction string and camera number. The value is still cast from the box's decimal Value to int, and the directions stay "IN" and "OUT". RunAtStartup and SaveSettings are untouched, and so is the IView part. The constructor's summary still holds, since the boxes still start from the saved settings. I extend that summary slightly so it says where the pairing now lives.

Some example values. Say the saved settings are 1, 2, 3 and 4 for G1IN, G1OUT, G2IN and G2OUT. Today the constructor sets the boxes to 1, 2, 3 and 4 in that order. With the table it walks the same rows in the same order and sets the same values. Now the user raises nudG2OUT to 5 after the presenter has subscribed. Today nudG2OUT_ValueChanged calls CallSetGateToCam(2, "OUT", nudG2OUT) and the presenter receives 2, "OUT", 5. With the table, the handler passes its sender, the lookup finds the fourth row, and the presenter again receives 2, "OUT", 5.

A sender that is not in the table matches no row and nothing is reported. That cannot happen through the designer wiring, but it is the safe result. The lookup stops at the first match, so each change produces exactly one call, as it does now.

For tests, the existing helper that opens the settings view and drives it should keep passing unchanged. A useful extra case changes each of the four boxes in turn through that helper. It then checks that the presenter receives the matching gate, direction and value for each box. It should also check that a freshly opened view shows the four saved settings. Together these cover both halves of the table, so a wrong row would show up at once.

@@ -9,46 +9,67 @@
         public Action<bool> RunAtStartup;
         public Action SaveSettings;
 
+        private readonly GateCam[] gateCams;
+
         /// <summary>
-        /// The camera boxes start from the saved settings; "run at startup" is bound to its setting
-        /// in the designer.
+        /// The camera boxes start from the saved settings, as listed once in gateCams together with
+        /// their gate and direction; "run at startup" is bound to its setting in the designer.
         /// </summary>
         public ProgramSettings()
         {
             InitializeComponent();
 
-            nudG1IN.Value = Properties.Settings.Default.G1INCam;
-            nudG1OUT.Value = Properties.Settings.Default.G1OUTCam;
-            nudG2IN.Value = Properties.Settings.Default.G2INCam;
-            nudG2OUT.Value = Properties.Settings.Default.G2OUTCam;
+            gateCams = new GateCam[]
+            {
+                new GateCam(nudG1IN, 1, "IN", () => Properties.Settings.Default.G1INCam),
+                new GateCam(nudG1OUT, 1, "OUT", () => Properties.Settings.Default.G1OUTCam),
+                new GateCam(nudG2IN, 2, "IN", () => Properties.Settings.Default.G2INCam),
+                new GateCam(nudG2OUT, 2, "OUT", () => Properties.Settings.Default.G2OUTCam),
+            };
+
+            foreach (GateCam gateCam in gateCams)
+            {
+                gateCam.Camera.Value = gateCam.Saved();
+            }
         }
 
-        private void CallSetGateToCam(int gateno, string direction, NumericUpDown camera)
+        /// <summary>
+        /// Reports the gate and direction of the camera box that changed. Before anyone listens,
+        /// gateCams is not consulted, so changes raised while the form is built do nothing.
+        /// </summary>
+        private void CallSetGateToCam(object sender)
         {
             if (SetGateToCam != null)
             {
-                SetGateToCam(gateno, direction, (int)camera.Value);
+                foreach (GateCam gateCam in gateCams)
+                {
+                    if (gateCam.Camera == sender)
+                    {
+                        SetGateToCam(gateCam.GateNo, gateCam.Direction, (int)gateCam.Camera.Value);
+                        break;
+                    }
+                }
             }
         }
 
         private void nudG1IN_ValueChanged(object sender, EventArgs e)
         {
-            CallSetGateToCam(1, "IN", nudG1IN);
+            CallSetGateToCam(sender);
         }
 
         private void nudG1OUT_ValueChanged(object sender, EventArgs e)
         {
-            CallSetGateToCam(1, "OUT", nudG1OUT);
+            CallSetGateToCam(sender);
         }
 
         private void nudG2IN_ValueChanged(object sender, EventArgs e)
         {
-            CallSetGateToCam(2, "IN", nudG2IN);
+            CallSetGateToCam(sender);
         }
 
         private void nudG2OUT_ValueChanged(object sender, EventArgs e)
         {
-            CallSetGateToCam(2, "OUT", nudG2OUT);
+            CallSetGateToCam(sender);
         }
 
         /// <summary>
@@ -72,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// One camera box: the gate and direction it stands for and the setting it starts from.
+        /// </summary>
+        private class GateCam
+        {
+            public readonly NumericUpDown Camera;
+            public readonly int GateNo;
+            public readonly string Direction;
+            public readonly Func<decimal> Saved;
+
+            public GateCam(NumericUpDown camera, int gateno, string direction, Func<decimal> saved)
+            {
+                Camera = camera;
+                GateNo = gateno;
+                Direction = direction;
+                Saved = saved;
+            }
+        }
+
         #region IView Members
         event EventHandler IView.Load
         {
